After waitForResponse returns, the requesting thread cannot tell whether the sender finished or the time ran out. Exception is null both after a good send and while the sender is still busy, so a slow request looks like a successful one. A request with several emails is worse: one exception covers them all, with no hint of which went out, so resending risks duplicates. The requester should learn whether its request is pending, timed out, sent or failed, and which emails are not known to be delivered, with the sender able to report each one. Existing calls must keep working as they do.

This class is what carries the request, its exception and the wake-up between the requesting thread and the sender, so whatever the requester learns about its send should come from here. Today that is very little. waitForResponse calls WaitOne with the given timeout and throws its boolean away, and its own comment admits that the caller cannot tell which of the two endings happened. setResponseReady sets the event and records nothing else.

The remaining clue is Exception, and it misleads. The field starts as null and only a failure gives it a value, so null means either that everything went well or that nobody has finished yet. I know that DefaultEmailServer waits 50 * 1000 milliseconds and that the sender records its exception before it calls setResponseReady. Between those two facts lies a window in which a request that is still running reads exactly like a success.

Take a sender that needs 60 seconds against that 50-second wait. Under the present code waitForResponse returns after 50 seconds, Exception is null, and the requester sees the same state as if the mail had left after two seconds. With the new code the call returns false and Outcome is TimedOut. Ten seconds later, when the sender calls setResponseReady, Outcome moves on to Sent or Failed according to whether an exception was recorded.

The second gap is the batch. One item can carry a list of emails, and the sender goes through that list sending each in turn, with a single exception slot for the whole run. If the list is A, B and C and B throws, the requester gets the exception and nothing about A. Resending the request then delivers A twice, and not resending it loses B and C.

The smallest fix for the first gap is to return what WaitOne returns. I do change the return type from void to Boolean, and a call that ignores the result still compiles and waits just as long. On its own, though, that answer exists only in the one statement that made the call. Any other code holding the item still has only Exception to look at, so the item should also remember its state. Hence a SendOutcome with Pending, TimedOut, Sent and Failed, read through Outcome.

I derive Outcome from a finished flag, a timed-out flag and the recorded exception rather than storing it as a value of its own. A stored value could disagree with Exception if somebody assigns that property at another moment, and its setter is public. Computed on reading, a finished item is Failed exactly when Exception is not null. The finished flag takes precedence over the timed-out one, which is what lets a late finish replace TimedOut.

Processing looks like a candidate for this job, since it is a boolean that starts true. I leave it alone. It changes only through its setter, other code probably relies on when that happens, and one boolean cannot hold four states anyway. Its comment should say that setResponseReady does not touch it, because a reader who finds both a Processing flag and an Outcome will otherwise assume they move together.

There is a race at the end of the wait. WaitOne may give up and the sender may call setResponseReady a moment later, before the waiter has written down that it timed out. Returning the raw WaitOne result would then say false for an item that is already finished. So after the wait I take a lock and look at the finished flag: if it is set, the method returns true, and only otherwise does it mark the timeout. setResponseReady sets the flag under the same lock before it sets the event, so a waiter woken by the event always finds the item finished.

The wait itself has to stay outside the lock. If waitForResponse held it while blocked, setResponseReady could not get in to report the finish, and every request would run to its full timeout. I keep the AutoResetEvent and its behaviour: one Set still releases one waiter, and a Set nobody was waiting for is still kept. A repeated wait clears the timeout mark first, so an unfinished item reads as Pending again while somebody is waiting for it.

The same lock covers Exception and Response. When the event wakes the requester, the event itself hands the sender's writes over safely. After a timeout there has been no such handover, and the requester may be reading while the sender is still writing. Until now reading in that state told the caller nothing useful, but TimedOut invites exactly that, so the accessors should be sound there. The values they return are the same as before.

For the batch I add confirmSent, which the sender can call after each email, and get_unconfirmed_emails, which gives back what is left. In the example above, with A confirmed and B throwing, the result is B and C. If instead the wait runs out after A and B are confirmed, the requester sees only C. I call them unconfirmed rather than unsent on purpose: the email in progress when an error strikes may have reached the server, and this class cannot know.

Confirmations are matched by reference and not by position. The list from get_emails can be changed from outside, which would shift positions, and two different emails might well count as equal if the type defines it so. Each confirmation cancels one entry, so a list holding the same email twice with one confirmation still reports it once. Confirming an email that is not in the list, or confirming a single entry twice, has no effect on the result.

The sender does not confirm anything yet, and the answers have to be honest in the meantime. A request that finishes without an exception returns an empty list whatever was confirmed, because the whole run went through. A request that fails with no confirmations returns every email, which is the truth as far as the item knows. The wait result and Outcome need nothing new from the sender, since they rest on the setResponseReady call and the exception it already supplies. Having its loop call confirmSent is a follow-up outside this class.

Tests should pin down a finish before the wait, which returns true with Sent, and the same with an exception set, which gives Failed. A wait of a few milliseconds with no finish should return false with TimedOut, and a later setResponseReady should turn that into Sent. For batches I want A, B, C with only A confirmed and an exception, the same email listed twice with one confirmation, and a clean finish with no confirmations giving an empty list. A final check should show that Processing is still true after setResponseReady.

@@ -2,7 +2,9 @@
  * Carries one send request through DefaultEmailServer: SMTP settings, one or more Email records,
  * an optional parameter row and site for the notification log, a sequence number and the outcome.
  * The sender records any exception and calls setResponseReady, while the requesting thread blocks
- * in waitForResponse on the same AutoResetEvent. The SMTP settings have getters only and are fixed
+ * in waitForResponse on the same AutoResetEvent. Outcome tells how far the request got, also when
+ * the wait ran out first, and get_unconfirmed_emails tells which of its emails are not known to
+ * have gone out. The SMTP settings have getters only and are fixed
  * by the constructor; the email list can change only through the list get_emails returns.
  */
 using System;
@@ -21,6 +23,18 @@
 {
     public class EmailMessageforQueue
     {
+        /// <summary>
+        /// What is known of a request: nothing yet, the last wait ran out while the sender was
+        /// still busy, or the sender finished without or with an exception.
+        /// </summary>
+        public enum SendOutcome
+        {
+            Pending,
+            TimedOut,
+            Sent,
+            Failed
+        }
+
         private string _smtp_server;
         private string _smtp_user_and_pwd;
         private String _attach_dir;
@@ -35,15 +49,29 @@
         private AutoResetEvent _responseReady = new AutoResetEvent(false);
         private Exception _exception = null;
 
+        /// <summary>
+        /// Guards the exception, the response, the confirmed emails and the two flags below, which
+        /// the sender may write while a requesting thread whose wait ran out reads them.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        private Boolean _finished = false;
+        private Boolean _waitTimedOut = false;
+
         private int _seqNum;
         private String _response;
 
         /// <summary>
-        /// Starts true and changes only through the Processing setter.
+        /// Starts true and changes only through the Processing setter; setResponseReady leaves it
+        /// alone, so Outcome and not this flag tells whether the sender is done.
         /// </summary>
         private Boolean _processing = true;
 
         private IList<Email> _emails = new List<Email>();
+
+        /// <summary>
+        /// One entry per confirmSent call, in the order of the calls.
+        /// </summary>
+        private List<Email> _confirmedEmails = new List<Email>();
 
         public EmailMessageforQueue(string a_smtp_server, string a_smtp_user_and_pwd, Email a_email, string a_attach_dir, string a_security_mode, int a_smtp_timeout, ParameterRow a_para_row, string a_site)
         {
@@ -133,22 +161,54 @@
         {
             get
             {
-                return this._exception;
-            }
-            set
-            {
-                this._exception = value;
+                lock (this._stateLock)
+                {
+                    return this._exception;
+                }
+            }
+            set
+            {
+                lock (this._stateLock)
+                {
+                    this._exception = value;
+                }
             }
         }
         public string Response
         {
             get
             {
-                return this._response;
-            }
-            set
-            {
-                this._response = value;
+                lock (this._stateLock)
+                {
+                    return this._response;
+                }
+            }
+            set
+            {
+                lock (this._stateLock)
+                {
+                    this._response = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Worked out on each read. A finished request is Failed exactly when Exception is not
+        /// null, and a sender that finishes after the wait ran out still turns TimedOut into Sent
+        /// or Failed.
+        /// </summary>
+        public SendOutcome Outcome
+        {
+            get
+            {
+                lock (this._stateLock)
+                {
+                    if (this._finished)
+                    {
+                        return this._exception == null ? SendOutcome.Sent : SendOutcome.Failed;
+                    }
+                    return this._waitTimedOut ? SendOutcome.TimedOut : SendOutcome.Pending;
+                }
             }
         }
 
@@ -188,6 +248,54 @@
             }
         }
 
+        /// <summary>
+        /// For the sender to call after each email that went out, so that a request which fails or
+        /// times out halfway still shows what was delivered.
+        /// </summary>
+        public void confirmSent(Email a_email)
+        {
+            lock (this._stateLock)
+            {
+                this._confirmedEmails.Add(a_email);
+            }
+        }
+
+        /// <summary>
+        /// A new list of the emails not known to have gone out, in list order; empty once the
+        /// sender has finished without an exception. Each confirmSent call accounts for one entry
+        /// of the same object, so an email listed twice has to be confirmed twice. The email being
+        /// sent when an error strikes is included, although the server may have taken it.
+        /// </summary>
+        public IList<Email> get_unconfirmed_emails
+        {
+            get
+            {
+                IList<Email> unconfirmed = new List<Email>();
+                lock (this._stateLock)
+                {
+                    if (this._finished && this._exception == null)
+                    {
+                        return unconfirmed;
+                    }
+
+                    List<Email> confirmed = new List<Email>(this._confirmedEmails);
+                    foreach (Email email in this._emails)
+                    {
+                        int pos = confirmed.FindIndex(delegate(Email c) { return Object.ReferenceEquals(c, email); });
+                        if (pos < 0)
+                        {
+                            unconfirmed.Add(email);
+                        }
+                        else
+                        {
+                            confirmed.RemoveAt(pos);
+                        }
+                    }
+                }
+                return unconfirmed;
+            }
+        }
+
         public String Attach_dir
         {
             get
@@ -215,15 +323,37 @@
 
         /// <summary>
         /// Returns when the event is set or after a_timeout_msec milliseconds, whichever comes
-        /// first; the result of WaitOne is dropped, so the caller cannot tell which happened.
-        /// </summary>
-        public void waitForResponse(int a_timeout_msec)
-        {
+        /// first. True means the sender has finished, also if it did so just as the time ran out;
+        /// false means it is still busy, and Outcome is then TimedOut until it finishes or
+        /// another wait begins.
+        /// </summary>
+        public Boolean waitForResponse(int a_timeout_msec)
+        {
+            lock (this._stateLock)
+            {
+                this._waitTimedOut = false;
+            }
+
+            // wait outside the lock, setResponseReady needs it to report the finish
             this._responseReady.WaitOne(a_timeout_msec);
-        }
-
+
+            lock (this._stateLock)
+            {
+                this._waitTimedOut = !this._finished;
+                return this._finished;
+            }
+        }
+
+        /// <summary>
+        /// Marks the request as finished and then wakes the waiter. Exception has to be set before
+        /// this call, or a failed request reads as Sent until it is.
+        /// </summary>
         public void setResponseReady()
         {
+            lock (this._stateLock)
+            {
+                this._finished = true;
+            }
             this._responseReady.Set();
         }
     }
